The ready button on an expo order only listens to the items that were there when it first appeared. An item that joins the order later can change its make status without the button noticing. An item that leaves keeps a live handler on the component, and if the component is handed a different order it still listens to the earlier one. The button should always follow the order it currently shows and the items that order currently holds, and let go of everything else, so staff do not act on a stale ready state.

The component hooks up its events once. OnInitialized attaches OnOrderChanged to the order, then walks Items and attaches OnItemChanged to each entry. Nothing there runs again, so the set of items listened to is frozen at first appearance. The header comment says as much when it speaks of the items present at initialization. The button's whole purpose is to say whether everything that needs making is finished, so a frozen set is a weak foundation: the answer depends on the current items, while the triggers depend on past ones.

Take an order that starts with two items and later gains a third. At present two items have a handler and the third has none. When the third one's make status changes, this component hears nothing from that item, and the button keeps its last state until an order change it reacts to, a make status change of one of the first two items, or a render from above, happens along. The arrival itself only causes a render if it comes with a kind of order change the component already answers to.

Teardown has the matching flaw. Dispose walks whatever Items holds at that moment and detaches from those. An item that has left the order by then is skipped, so it still references the component after disposal. ExpoOrder is also a settable parameter. If it goes from order A with one item to order B with two, A and its item keep their handlers, B and its items get none, and Dispose then detaches from B, where nothing was ever attached. The cause in both cases is that the component never remembers what it subscribed to; it asks the current order instead.

So I want the component to hold its own record: the order it follows and the list of items it follows. Detaching always works from that record, never from the parameter. Attaching moves from OnInitialized to OnParametersSet, which the framework calls after initialization on the first pass and again whenever parameters are supplied. That covers the first appearance and a swapped order with one path, and the framework asks for a render after that step anyway, so no explicit ReRender is needed there.

For the items I compare the order's current list with the recorded one. If they match, nothing happens. If they differ, I detach from every recorded item, attach to every current one, and report that the list differs. Working out exactly which items came and went would touch fewer handlers, but it needs more code for no visible gain on a list the size of one order. With the example above, the recorded list has two entries and the current one three, so the handlers move to all three and the third item's make status is heard from then on.

The order's handler is the natural place to run that comparison. I could look for a specific change kind that means an item arrived or left, but I would be guessing at its name and at whether every path raises it. Running the comparison on any order change avoids the guess. When the list differs the component re-renders, because a different set of items can flip the ready answer. When it does not, the Released check decides exactly as it does now. The comparison has to stand first in the condition, otherwise a Released change would short-circuit past it. This does rely on the order raising Changed in some form when its items change, which it probably does but still has to be checked.

A few edges are worth settling. A mere reordering of the same items counts as a difference and costs one extra render, which is harmless. Following no order means an empty item list, so Dispose can use the same path: it detaches from the order and every recorded item. If an order event is already in flight when the component is disposed, the handler compares empty with empty and attaches nothing, so disposal cannot be undone by a late call.

ExpoOrderCard opens this component by type, and neither the type nor its ExpoOrder parameter changes, so that keeps working as it is. The header comment needs to change too, since it describes the frozen set.

Tests should use a fake order and items that count their handlers. They should pin down that a late item's make status change causes a render, that a departed item ends with no handler, that swapping A for B leaves A and its item with none and B with one, and that after disposal every count is zero, including for items that left earlier. One more should confirm that an unrelated order change with an unchanged list causes no render.

@@ -1,13 +1,15 @@
 /*
  * Shows a ReadyButton for a released, non-cancelled expo order and tells it whether all items that
- * need making are finished. It re-renders on the order's Released and ItemStatus changes and on
- * make-status changes of the items present at initialization.
+ * need making are finished. It re-renders on the order's Released and ItemStatus changes, when an
+ * order change comes with a different list of items, and on make-status changes of the items the
+ * order currently holds.
  */
 using Dorroza.Shell.Components;
 using Dorroza.Shell.Components.Buttons;
 using Dorroza.State;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorroza.Shell.Stations.Expo.ExpoOrder.Buttons;
@@ -28,26 +30,64 @@
     [Parameter]
     public IExpoOrder ExpoOrder { get; set; } = null!;
 
-    protected override void OnInitialized()
+    // What the handlers are attached to right now, which is what has to be detached later.
+    private IExpoOrder? followedOrder;
+    private List<IExpoItem> followedItems = new();
+
+    protected override void OnParametersSet()
     {
-        base.OnInitialized();
-        this.ExpoOrder.Changed += OnOrderChanged;
+        base.OnParametersSet();
+        FollowOrder(this.ExpoOrder);
+    }
 
-        // Attaches one handler to each item in Items at initialization.
-        foreach (var item in this.ExpoOrder.Items)
+    /// <summary>
+    /// Moves the handlers to the given order and its items. Null only detaches.
+    /// </summary>
+    private void FollowOrder(IExpoOrder? order)
+    {
+        if (this.followedOrder is not null)
+        {
+            this.followedOrder.Changed -= OnOrderChanged;
+        }
+
+        this.followedOrder = order;
+        if (order is not null)
+        {
+            order.Changed += OnOrderChanged;
+        }
+
+        FollowItems();
+    }
+
+    /// <summary>
+    /// Moves the item handlers to the items the followed order holds now. Returns true if that list
+    /// differs from the one followed before. Without an order the list is empty.
+    /// </summary>
+    private bool FollowItems()
+    {
+        var current = this.followedOrder?.Items.ToList() ?? new List<IExpoItem>();
+        if (current.SequenceEqual(this.followedItems))
+        {
+            return false;
+        }
+
+        foreach (var item in this.followedItems)
+        {
+            item.Changed -= OnItemChanged;
+        }
+
+        foreach (var item in current)
         {
             item.Changed += OnItemChanged;
         }
+
+        this.followedItems = current;
+        return true;
     }
 
     public override void Dispose()
     {
-        foreach (var item in this.ExpoOrder.Items)
-        {
-            item.Changed -= OnItemChanged;
-        }
-
-        this.ExpoOrder.Changed -= OnOrderChanged;
+        FollowOrder(null);
         base.Dispose();
     }
 
@@ -70,7 +110,8 @@
 
     private void OnOrderChanged(IExpoOrder expoOrder, ExpoOrderChangeType change)
     {
-        if (change == ExpoOrderChangeType.Released)
+        // Any order change may come with other items, so FollowItems has to run first every time.
+        if (FollowItems() || change == ExpoOrderChangeType.Released)
         {
             ReRender();
         }
